An interval of video measurements can hold counts that cannot all be true, such as more impaired frames of a type than were received, or a burst or gap length with no burst or gap counted. Nothing in the struct notices, so bad numbers travel on as if they were real. Code reading an interval should be able to ask for it to be rejected, with one error that names every contradiction and the values involved. Intervals nobody asks about must behave as today, and the data the struct holds must not change.

This struct is a plain holder for one interval's numbers. Its header says it has no logic of its own and that its contents are only what the filling code writes, and the comment on the times adds that nothing checks their order. So if the filling code goes wrong, for instance by reading a block at the wrong offset, the result is a struct full of plausible-looking integers and no signal at all. Whoever reads it later sees an odd report and has to work backwards to the interval.

The counts themselves offer a cheap way to notice this. A burst length above zero makes no sense when the burst count is zero, and the same holds for gaps. For the I, P, B, SI and SP frames there is a received count and an impaired count, and I read impaired frames as a part of the received ones. That reading comes from the names, so it still has to be checked against how the measuring library defines impairment before a reader turns the check on in production.

I want a method, ThrowIfInconsistent, that a reader calls once an interval has been filled. It gathers every contradiction and throws a single InvalidOperationException listing them. Stopping at the first would be simpler, but a misread block probably breaks several fields together, and seeing all of them at once says far more about the cause than one stray count does. Each entry carries the actual values, because a bare statement that the interval is invalid would send the reader straight to a debugger.

The alternative the struct suggests is to validate as values go in, by turning fields into properties. I reject that. The fields are public and are probably filled as a block from native memory, so setters would never run, and changing fields to properties could break code that passes them by reference. A stored validity flag is worse, since an extra field would alter the layout. Methods add nothing to the layout, and marking the check readonly means it changes none of the numbers and does not force a defensive copy of a large struct when it is called through a readonly reference.

Take an interval with nBurstCount 0, nBurstLengthPkts 40, nIFramesRcvd 10 and nIFramesImpaired 12, and everything else zero. Today those four numbers simply sit there and are read as they are. With the check, calling it throws with the message "Inconsistent video interval: burst length is 40 packets but burst count is 0; 12 I frames impaired but only 10 received." If nBurstCount is 3 and nIFramesImpaired is 10 instead, neither condition holds and the call returns quietly, since impaired equal to received is a legitimate, if unhappy, interval.

The edges need some thought. A default struct has zero everywhere and must pass, because an interval without traffic, or a frame type the stream never uses, is normal. A count above zero with a length of zero also passes; I have no firm ground to call that wrong. The burst and gap counts are ushort, so if a filler ever wrapped 65536 round to zero, the check would report a length without a count, and that is a fair complaint about the stored value.

Some things I leave out on purpose. The start and end times look like an obvious candidate, but comparing them depends on the members of TimeVal, and I prefer not to build on those here; the comment on the times will say plainly that the check skips them. The packet counts stay out too, because whether lost, discarded and corrected packets overlap is a matter of definition that these fields do not settle. A check that rejects good intervals would be quickly ignored.

Existing readers should notice nothing. The program holds an interval in a VideoInterval field and has a struct of this name in its NativeMethods; the check touches no field, and nothing throws unless the method is called. The header comment has to change, since its claim of having no logic stops being true, and the comments on the burst counts and the frame counts should state the rule next to the data it concerns. The exception and the list need System and System.Collections.Generic, which I import explicitly and do not assume are supplied by the project.

A test should pin down that a default interval passes, that impaired equal to received passes while one more throws, and that each of the five frame types reports its own letters and counts, because a swapped pair of arguments is the likeliest slip. It should also cover a burst and a gap length without a count, and one interval with two contradictions, checking that both appear in the one message.

@@ -1,16 +1,20 @@
 /*
  * Gathers one interval's video measurements into a flat value type. It holds start and end times,
  * packet counts and loss-rate proportions, burst and gap statistics, per-frame-type counts and
- * bandwidths, MOS summaries, two signed fixed-point scores and a nested scene analysis. It has no
- * logic of its own, so its contents are only what the code filling it writes.
+ * bandwidths, MOS summaries, two signed fixed-point scores and a nested scene analysis. Its
+ * contents are only what the code filling it writes; the only logic here is a check that readers
+ * can run to reject counts that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORRIRA.VqmonWrapper.Mixed;
 
 public struct StreamVideoMetricsInterval
 {
   /// <summary>
   /// Two TimeVal values bound the interval, and nothing here checks that the end comes after the
-  /// start.
+  /// start; ThrowIfInconsistent does not look at them either.
   /// </summary>
   public TimeVal tStartTime;
   public TimeVal tEndTime;
@@ -23,6 +27,7 @@
   public VqmonProportion nAvgEffPktLossRate;
   /// <summary>
   /// Burst and gap counts are ushort, so each holds at most 65535, while their lengths are uint.
+  /// ThrowIfInconsistent reports a length above zero whose count is zero.
   /// </summary>
   public ushort nBurstCount;
   public VqmonProportion nBurstLossRate;
@@ -36,6 +41,10 @@
   /// Stored as a raw uint; this struct gives no meaning to its bits.
   /// </summary>
   public uint fIntervalMetrics;
+  /// <summary>
+  /// For this and every other frame type, ThrowIfInconsistent reports more impaired frames than
+  /// received ones.
+  /// </summary>
   public uint nIFramesRcvd;
   public uint nIFramesImpaired;
   public uint nIFrameAvgVideoBandwidth;
@@ -84,4 +93,44 @@
   /// Embedded by value, so copying the interval also copies the whole scene block.
   /// </summary>
   public StreamVideoMetricsScene tSceneAnalysis;
+
+  /// <summary>
+  /// Checks the burst, gap and frame counts against each other. It runs only when called, and one
+  /// exception names every contradiction found.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">Some counts contradict each other.</exception>
+  public readonly void ThrowIfInconsistent()
+  {
+    var problems = new List<string>();
+
+    AddLengthProblem(problems, "burst", nBurstCount, nBurstLengthPkts);
+    AddLengthProblem(problems, "gap", nGapCount, nGapLengthPkts);
+    AddFrameProblem(problems, "I", nIFramesRcvd, nIFramesImpaired);
+    AddFrameProblem(problems, "P", nPFramesRcvd, nPFramesImpaired);
+    AddFrameProblem(problems, "B", nBFramesRcvd, nBFramesImpaired);
+    AddFrameProblem(problems, "SI", nSIFramesRcvd, nSIFramesImpaired);
+    AddFrameProblem(problems, "SP", nSPFramesRcvd, nSPFramesImpaired);
+
+    if (problems.Count > 0)
+    {
+      throw new InvalidOperationException(
+        "Inconsistent video interval: " + string.Join("; ", problems) + ".");
+    }
+  }
+
+  private static void AddLengthProblem(List<string> problems, string kind, ushort count, uint length)
+  {
+    if (count == 0 && length > 0)
+    {
+      problems.Add($"{kind} length is {length} packets but {kind} count is 0");
+    }
+  }
+
+  private static void AddFrameProblem(List<string> problems, string type, uint received, uint impaired)
+  {
+    if (impaired > received)
+    {
+      problems.Add($"{impaired} {type} frames impaired but only {received} received");
+    }
+  }
 }
